A direct-hit projectile always ends at the first solid thing it enters, so a weapon whose shots go through a line of enemies cannot be built with it. I want designers to be able to set, per projectile prefab, how many actors a shot passes through before it stops, and how much of its damage it keeps after each one. Every actor must be hurt at most once per shot, however many colliders it has. Walls and other scenery still stop a shot, explosive projectiles still blow up at the first hit, and existing prefabs must behave as they do today.

Today `OnTriggerEnter` has exactly two outcomes. Either the collider is ignored, because it is a trigger or belongs to the owner, or the shot is over: `_hasHit` becomes true, the effect of the hit is applied, and `TrackedDestroy` removes the object. Nothing lies between those, so a shot that hurts someone and keeps flying cannot be expressed, whatever the prefab says. The need is a third outcome, where the hit counts but the flight goes on.

Simply skipping the destroy call for a few hits would not be enough. `OnTriggerEnter` fires once per collider, and the owner test looks the actor up with `GetComponentInParent<Actor>()`, which suggests that an actor's colliders can sit on child objects. An actor with separate colliders for body and head would then take damage from each of them and use up several passes alone. At present `_hasHit` hides this, because the first collider ends everything. Once the shot survives a hit, it has to remember whom it has gone through.

So I keep a `HashSet<Actor>` called `_piercedActors` and ignore any further collider whose actor is in it. That set also serves as the counter: `CanPierce` compares its `Count` with `_pierceCount`, so there is no second number to keep in step. The actor lookup moves ahead of the test and its result is reused for the owner check, the set and the decision. The owner check keeps its meaning: a non-null actor equal to `owner` implies a non-null owner, and a projectile without an owner still ignores nobody on that account.

I considered counting damage receivers instead of actors, since the damage goes through `DamageReceiver.GetDamageReceiver`. But one actor may well have several receivers, which would bring the double hit back, and destructible scenery probably has receivers too, whereas a wall or crate should stop the shot. Passing through actors only gives designers a rule they can predict. A collider without an actor above it yields null, `CanPierce` returns false for null, and the shot ends there just as it does now.

Explosive projectiles stay out of this. One that flies on would need an explosion at every actor, and the summary of the class says that a shot with an explosion prefab blows up where it hits. `CanPierce` therefore returns false as soon as `_explosionPrefab` is set, and the tooltip of the count says so, to keep anyone from wondering why the setting has no effect on a rocket.

For the weakening I multiply a private `_damageFactor` by `_pierceDamageFactor` after each actor passed, and apply it where the `DamageInfo` is built. Scaling the public `damage` field in place would save a field, but the weapon code assigns `damage` when it spawns the shot, and I prefer that value to keep meaning what the weapon set. The multiplication comes after the damage is dealt, so the first target always takes the full amount.

Take a shot with damage 10 flying at three actors in a row, one collider each, with a wall behind them. Under the present lines the first actor takes 10 and the projectile is destroyed. With `_pierceCount` at 2 and `_pierceDamageFactor` at 0.5, the first takes 10, the second 5 and the third 2.5. At the third the set already holds two actors, so `CanPierce` is false, `_hasHit` becomes true and the object goes away before the wall. If the second actor has two colliders, the later one finds its actor in the set and returns early: no extra damage, no pass spent.

The defaults carry the compatibility. `_pierceCount` starts at 0, and a count of zero is never less than zero, so every hit ends the shot as before; a negative value typed by mistake acts the same way. `_damageFactor` starts at 1, which leaves the dealt damage equal to `damage`. Unity gives fields that are absent from a saved prefab their initial values, so existing prefabs need no touch. The set is created for every projectile, a small cost that I accept rather than add lazy creation.

Visual-only shots need thought, because the weapon code marks the projectile of a network clone that way. The decision to fly on does not look at `isVisualOnly`, so a clone's shot passes through actors by the same prefab settings while still hurting nobody. Otherwise remote players would see the shot vanish at the first enemy while a second one behind drops. Positions differ slightly between machines, so the picture can still disagree now and then, but that is already true of where a shot stops.

A test should pin down the default case first: count 0, one actor, full damage, projectile gone. Then the three-actor row with its 10, 5 and 2.5, an actor with two colliders hurt once, a wall between two actors protecting the second, and a prefab with both an explosion and a positive count still ending at the first actor. One thing to check in play is a kill that leaves a body behind: if its colliders are solid and no longer sit under an `Actor`, they stop the shot like scenery.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A shot that flies straight ahead until it enters a collider or its time runs out. With an
-/// explosion prefab it blows up there; without one it hurts what it hit.
+/// explosion prefab it blows up there; without one it hurts what it hit, and can be set to fly on
+/// through a number of actors before it stops.
 /// </summary>
 public class Projectile : MonoBehaviour
 {
@@ -14,6 +16,15 @@
 
 	[SerializeField]
 	private GameObject _explosionPrefab;
+
+	[SerializeField]
+	[Tooltip("How many actors the shot passes through before one stops it. No effect with an explosion prefab.")]
+	private int _pierceCount = 0;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Share of its damage the shot keeps after each actor it passes through.")]
+	private float _pierceDamageFactor = 1f;
 
 	public float damage = 10f;
 
@@ -36,6 +47,8 @@
 	private Vector3 _launchPosition;
 	private float _age;
 	private bool _hasHit;
+	private float _damageFactor = 1f;
+	private readonly HashSet<Actor> _piercedActors = new HashSet<Actor>();
 
 	private void Start()
 	{
@@ -55,12 +68,26 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
-		// Triggers such as pickups, and the owner's own colliders, do not stop it.
-		if (_hasHit || other.isTrigger || (owner != null && other.GetComponentInParent<Actor>() == owner))
+		// Triggers such as pickups do not stop it.
+		if (_hasHit || other.isTrigger)
 		{
 			return;
 		}
-		_hasHit = true;
+
+		// Nor do the owner's own colliders, or the other colliders of an actor it has already hit.
+		Actor actor = other.GetComponentInParent<Actor>();
+		if (actor != null && (actor == owner || _piercedActors.Contains(actor)))
+		{
+			return;
+		}
+
+		// Decided for visual-only shots too, so that they fly as far as the real one.
+		bool isPiercing = CanPierce(actor);
+		if (isPiercing)
+		{
+			_piercedActors.Add(actor);
+		}
+		_hasHit = !isPiercing;
 
 		if (!isVisualOnly)
 		{
@@ -73,11 +100,28 @@
 				DamageReceiver receiver = DamageReceiver.GetDamageReceiver(other.gameObject);
 				if (receiver != null)
 				{
-					receiver.InflictDamage(new DamageInfo(damage, transform.forward, transform.position, _launchPosition, owner, weaponIndex));
+					receiver.InflictDamage(new DamageInfo(damage * _damageFactor, transform.forward, transform.position, _launchPosition, owner, weaponIndex));
 				}
 			}
 		}
-		ObjectTracker.TrackedDestroy(gameObject);
+
+		if (isPiercing)
+		{
+			_damageFactor *= _pierceDamageFactor;
+		}
+		else
+		{
+			ObjectTracker.TrackedDestroy(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Whether the shot flies on after hitting this actor. Null stands for a hit on anything else,
+	/// which always stops it. A shot that blows up never flies on.
+	/// </summary>
+	private bool CanPierce(Actor actor)
+	{
+		return actor != null && _explosionPrefab == null && _piercedActors.Count < _pierceCount;
 	}
 
 	private void Explode()
